When a task that is not done has a type with no configured colour, it keeps whatever colour it had before. A reopened task still looks done, and a retyped task wears its old type's colour. Nothing says the lookup failed, and a bound view is not told about colour changes at all.

Such a task should have no colour, and the model should offer a bindable ColorProblem text in Russian that names the type lacking a colour, or says that the type is not set. It should be empty once a colour applies. Bound views should follow both values.

SetColor has two branches. If Done is true it takes DoneTaskColor from the configuration service, otherwise it asks TryGetTaskTypeColor and assigns the result only when the call returns true. There is no branch for a false return, so the failure is swallowed and ColorDenotation stays at its previous value. That is the cause of the misleading colour: the method is meant to derive a value from Done and Type, but in this one case the result depends on history instead.

Take a service that knows red for "Звонок", grey for done tasks and nothing for "Разное". A task of type "Разное" with Done set to true is grey. Setting Done back to false makes the lookup return false, and under the present lines the task stays grey, as if it were still finished. Likewise a task moved from "Звонок" to "Разное" stays red. With the new branch both end with ColorDenotation null and ColorProblem equal to "Для типа «Разное» не задан цвет".

Null is the right value for the failed case because ColorDenotation is already declared as Color?, and a fresh model that never gets a successful lookup holds null today. A view therefore already has to cope with it, though whatever binds to the colour still deserves a quick check. I prefer this to a fallback colour: inventing one here would bypass the configuration service and could collide with a colour somebody has configured for a real type. Throwing is worse still, since a missing configuration entry is no reason for a property assignment on a view model to fail.

Clearing the colour alone would trade a wrong signal for a silent one. An uncoloured row does not say whether the type is missing or merely unconfigured, so I want a short text beside it. ColorProblem covers the two cases separately: with a null or empty Type it reads "Не указан тип задачи", and otherwise it quotes the type, which is what somebody needs in order to find the gap in the configuration. A boolean would be smaller, but each view would then have to compose the wording itself. The setter is private because only SetColor can know the right value.

The text must not outlive its cause, or I would be reintroducing the same staleness in another property. Both successful branches therefore set ColorProblem to null. If "Разное" is marked done, the task turns grey and the message goes away, because the type colour no longer matters. If it is reopened, the message comes back. Changing the type to "Звонок" gives red and no message.

Clearing the value is also not enough for a bound view as things stand, because ColorDenotation is an auto-property and raises nothing when SetColor assigns it. Tasks are held in an ObservableCollection, which reports items being added and removed but not changes inside an item, so the notification has to come from the model. I give the property a backing field and raise the change in the setter, and ColorProblem does the same. I leave out an equality check: an extra notification for an unchanged colour is harmless, and the setters stay simple.

For callers, the constructor and EditTaskCommand are not involved, so creating models and opening the edit dialog from a list row work as before. ColorDenotation keeps its public getter and setter. One difference is worth checking: if some code assigns a colour by hand to a task with an unconfigured type, the next recalculation now clears it. While a task is being filled in, Done set to false before Type will briefly produce the "not set" text, which the later Type assignment replaces or clears.

A test should use a stub configuration service with one known type. It should pin down null and the exact message after reopening a task of an unknown type, the same after switching from the known type to an unknown one, the separate text for a missing type, and a null ColorProblem in both successful branches. It should also listen to PropertyChanged and expect ColorDenotation and ColorProblem to be announced. The comments that describe the kept colour and the silent property become false, so they change together with the behaviour.

@@ -2,7 +2,8 @@
  * Bindable task view model built through MEF. Its property setters raise change notifications and
  * keep derived display values in step with the underlying data. Setting Date refreshes its
  * short-date text. Setting Done or Type refreshes the done text and the colour, which is looked up
- * through the configuration service. EditTaskCommand opens an edit dialog and passes it only the
+ * through the configuration service. A type without a configured colour leaves the task uncoloured
+ * and puts the reason in ColorProblem. EditTaskCommand opens an edit dialog and passes it only the
  * task's Id.
  */
 using System;
@@ -29,6 +30,8 @@
         private DateTime date;
         private string dateDescr;
         private string description;
+        private Color? colorDenotation;
+        private string colorProblem;
 
         [ImportingConstructor]
         public TaskModel(IConfigurationService configService, IDialogService dialogService)
@@ -128,8 +131,8 @@
 
         /// <summary>
         /// Done takes precedence over the type colour. If the task is not done and its type has no
-        /// configured colour, ColorDenotation keeps whatever value it had before. For example, it
-        /// still holds the done colour after Done is set back to false.
+        /// configured colour, ColorDenotation is cleared, so no earlier colour is left behind, and
+        /// ColorProblem says why.
         /// </summary>
         private void SetColor()
         {
@@ -137,10 +140,19 @@
             if (Done)
             {
                 this.ColorDenotation = configService.DoneTaskColor;
+                this.ColorProblem = null;
             }
             else if (this.configService.TryGetTaskTypeColor(this.Type, out c))
             {
-                this.ColorDenotation = c;    
+                this.ColorDenotation = c;
+                this.ColorProblem = null;
+            }
+            else
+            {
+                this.ColorDenotation = null;
+                this.ColorProblem = string.IsNullOrEmpty(this.Type)
+                    ? "Не указан тип задачи"
+                    : string.Format("Для типа «{0}» не задан цвет", this.Type);
             }
         }
 
@@ -165,10 +177,30 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property and raises no change notification of its own when SetColor
-        /// assigns it.
-        /// </summary>
-        public Color? ColorDenotation { get; set; }
+        /// Null means that no colour applies to the task. Every assignment raises a notification.
+        /// </summary>
+        public Color? ColorDenotation
+        {
+            get { return colorDenotation; }
+            set
+            {
+                this.colorDenotation = value;
+                this.RaisePropertyChanged(() => this.ColorDenotation);
+            }
+        }
+
+        /// <summary>
+        /// Explains why SetColor found no colour for the task, or null if it found one.
+        /// </summary>
+        public string ColorProblem
+        {
+            get { return colorProblem; }
+            private set
+            {
+                this.colorProblem = value;
+                this.RaisePropertyChanged(() => this.ColorProblem);
+            }
+        }
 
         public bool AutoTask { get; set; }
 
